The text populator pool never lets go of anything. Every populator released to it stays in the stack for as long as the pool lives, so one busy screen fixes the idle count at its peak.

Let whoever owns the pool put an upper limit on idle populators, at construction or later. Lowering it should drop the surplus at once, and a negative limit should count as zero. Releases beyond the limit still run the release callback. The active count must stay right, and the number let go should be readable. Without a limit, everything behaves as today.

Release ends in an unconditional push, and the stack's initial capacity of 32 is only a starting size, as its own comment says. Nothing weighs how many idle populators are worth keeping, so the idle count settles at the highest number that was ever out at the same time. The pool is held in a static field by the rich text component, so it probably lives as long as the program does, and so does everything in its stack. A populator probably carries buffers for the text it last laid out, which makes a long idle tail more costly than the bare objects.

The need is a ceiling on the idle side only. I don't want to limit how many populators can be handed out, because a text element that asks for one has to get it. That places the decision in Release: if there is room below the limit, push; otherwise let the instance go. The limit is an optional last constructor argument that defaults to int.MaxValue, so the existing construction with four arguments compiles as it is and keeps everything, just as now.

A constructor argument alone would not help after a peak has already happened, because Release only judges the element coming in. So the limit is also a settable property, MaxInactive, whose setter pops until the stack fits. A separate trim method was the other candidate, but then the limit and the trimming could disagree: one could trim to 4 and watch the stack climb back without bound. With one property, the stack never holds more than the current limit once the setter has returned. Raising the limit does nothing immediately; it only leaves more room for later releases.

The counters are the part that is easy to get wrong. CountActive is CountAll minus CountInactive, and CountAll means every instance ever created. That subtraction assumes an instance is either out or in the stack, and a discarded one is neither. Take a limit of 2 with five populators taken and all five released. Under the present lines there is no limit, so CountAll is 5, CountInactive is 5 and CountActive is 0. If I only skipped the push, CountInactive would be 2 and CountActive would claim 3 populators still in use when none are.

I could repair that by decrementing CountAll on discard, but it would change the meaning the header comment gives it. Instead I count the discards in CountDiscarded and subtract them as well. The same five releases then give CountAll 5, CountInactive 2, CountDiscarded 3 and CountActive 0. Lowering the limit works out the same way: with five idle and no limit, setting MaxInactive to 1 pops four, leaving CountInactive at 1, CountDiscarded at 4 and CountActive still at 0.

Some edges need a decision. A negative limit would make the setter's loop pop an empty stack, so it is clamped to zero, which means that nothing is kept. The release callback still runs before the element's fate is settled, so any cleanup done there also reaches the discarded ones. The repeat-release check only looks at the top of the stack, so an element that was discarded and is then released again goes unnoticed. That check is already partial, and I would rather say so in its comment than start tracking instances that the pool has let go. When the check does fire, the release carries on after the log as before, subject to the limit.

Discarding simply drops the pool's reference and leaves the rest to the garbage collector. That is enough if a populator holds only managed memory, which is probably so but still has to be checked; if it owns something native, the discard would need a cleanup step.

Tests should pin down the five-release case with a limit of 2, the drop to 1 with five idle, a limit of zero and one of -1 both keeping nothing, and the release callback firing for a discarded element. One more should build the pool with four arguments, release more than 32 populators, and expect all of them idle with CountDiscarded at 0.

@@ -1,8 +1,9 @@
 /*
  * Pools TextPopulator instances: Get pops an idle one or builds a new one from the shared font
- * manager and tag parser, and Release pushes it back. Optional callbacks run on every get and
- * release. CountAll counts every instance ever created, CountInactive those waiting in the stack,
- * and their difference those handed out.
+ * manager and tag parser, and Release pushes it back while fewer than MaxInactive are idle, or
+ * lets it go otherwise. Optional callbacks run on every get and release. CountAll counts every
+ * instance ever created, CountInactive those waiting in the stack, CountDiscarded those let go,
+ * and CountActive the rest, which are handed out.
  */
 using RichText.Core.Fnt;
 using RichText.Core.Generator;
@@ -17,24 +18,45 @@
     internal class TextPopulatorPool
     {
         /// <summary>
-        /// 32 is only the initial capacity; the stack grows past it.
+        /// 32 is only the initial capacity; the stack grows past it, up to MaxInactive.
         /// </summary>
         private readonly Stack<TextPopulator> _stack = new Stack<TextPopulator>(32);
         private readonly IFontManager _fontManager;
         private readonly ITagParser _tagParser;
         private readonly UnityAction<TextPopulator> _actionOnGet;
         private readonly UnityAction<TextPopulator> _actionOnRelease;
+        private int _maxInactive;
 
         public int CountAll { get; private set; }
-        public int CountActive => CountAll - CountInactive;
+        public int CountActive => CountAll - CountDiscarded - CountInactive;
         public int CountInactive => _stack.Count;
+        public int CountDiscarded { get; private set; }
 
-        public TextPopulatorPool(IFontManager fontManager, ITagParser tagParser, UnityAction<TextPopulator> actionOnGet, UnityAction<TextPopulator> actionOnRelease)
+        /// <summary>
+        /// The most instances kept idle; a negative value counts as zero. Lowering it lets go of
+        /// the surplus at once, raising it only leaves more room for later releases.
+        /// </summary>
+        public int MaxInactive
+        {
+            get { return _maxInactive; }
+            set
+            {
+                _maxInactive = Mathf.Max(0, value);
+                while (_stack.Count > _maxInactive)
+                {
+                    _stack.Pop();
+                    CountDiscarded++;
+                }
+            }
+        }
+
+        public TextPopulatorPool(IFontManager fontManager, ITagParser tagParser, UnityAction<TextPopulator> actionOnGet, UnityAction<TextPopulator> actionOnRelease, int maxInactive = int.MaxValue)
         {
             _fontManager = fontManager;
             _tagParser = tagParser;
             _actionOnGet = actionOnGet;
             _actionOnRelease = actionOnRelease;
+            MaxInactive = maxInactive;
         }
 
         public TextPopulator Get()
@@ -58,16 +80,25 @@
 
         public void Release(TextPopulator element)
         {
-            // Only the top of the stack is checked, so a repeat release is detected only when
-            // nothing else was released in between; after the log the element is still pushed.
+            // Only the top of the stack is checked, so a repeat release is detected only when the
+            // element was kept and nothing else was released in between; after the log the release
+            // still goes ahead.
             if (_stack.Count > 0 && _stack.Peek() == element)
                 Debug.LogError("Internal error. Trying to destroy object that is already released to pool.");
 
-            // The release callback runs before the element is back in the stack, so it sees the
-            // element outside the pool.
+            // The release callback runs before the element is pushed or let go, so it sees every
+            // released element, and sees it outside the pool.
             _actionOnRelease?.Invoke(element);
 
-            _stack.Push(element);
+            if (_stack.Count < _maxInactive)
+            {
+                _stack.Push(element);
+            }
+            else
+            {
+                // Counted so that CountActive does not take it for one still handed out.
+                CountDiscarded++;
+            }
         }
     }
 }
